When a preparation fails partway, its pieces stay behind. A film whose third audio track fails to encode keeps its earlier audioN.mp4 files, the half-written temporary mp4 and any stN.vtt files next to erreur.txt. No marker will ever list these files, and the status line keeps showing the abandoned step.

A failed ffmpeg download has the same problem. It leaves its zip behind. An exe that was only partly extracted can make ffmpeg look ready, so every film then fails for good.

A failure should leave nothing half-made. A film shared by two paths should not be prepared twice.

Each film gets its own folder under PreparedDir, keyed by Library.KeyOf. PrepareOne fills that folder step by step. First comes one stN.vtt per text subtitle track, up to eight. Then comes one audioN.mp4 per audio track, up to six, each encoded to a ".tmp.mp4" name and moved into place. The prete.json marker is written last. If anything throws, Work catches the exception and writes erreur.txt. That catch does nothing else.

A failure on the second or third audio track therefore leaves a mixed folder. It holds the finished audio0.mp4, possibly audio1.mp4, the partial audio2.mp4.tmp.mp4, and the vtt files. These can be gigabytes of video. Nothing will ever read them, because Prepared only trusts the marker, and nothing will ever delete them, because erreur.txt stops Request from queueing the film again. Status also keeps its last value, for example "Préparation : Film.mkv (fre)", until another film happens to overwrite it. That text sits under the Bibliothèque button and suggests work that is no longer running.

The timeout path in Run makes this worse. On timeout it calls Kill and throws at once. Kill does not wait, so ffmpeg may still hold the temporary file open when anyone tries to remove it. I want Run to wait a bounded 30 seconds for the killed process to disappear before it throws, so a cleanup right after can actually delete the file. The thrown message "délai dépassé" stays the same.

I also want one small helper that removes everything a preparation produces in a film's folder: audio*.mp4, which also matches the ".tmp.mp4" leftovers because they end in .mp4, and st*.vtt. It must not touch prete.json or erreur.txt. It has to swallow every error, including an unusable key, because it runs inside Work's catch block. An exception there would escape the worker thread and bring the program down.

Work calls that helper on failure and clears Status before writing erreur.txt. Could clearing Status hide something Stamp cares about, the "ffmpeg indisponible" prefix? Only the download thread sets that message, and the worker only runs once Ready is true, so the two should not overlap in practice.

PrepareOne also calls the helper right after creating the folder. The background worker dies with the program, so a session closed during an encode leaves a tmp file and maybe some finished tracks. On the next start the film has no marker, gets queued again, and should start from a clean folder rather than from whatever the last run left.

Cleaning at the start is only safe if PrepareOne never runs on a folder that is already finished. Today it can. Request filters on the marker, but the queue is keyed by path while the folder is keyed by content. Two copies of the same film in different directories get the same key and are both queued. Work then prepares the second copy on top of the first copy's finished output. With a clean at the start, it would even delete files that the existing marker still lists.

So Work checks again, just before PrepareOne, whether the key already has a marker or an erreur.txt, and skips the film if so. This also stops the duplicate encode, which was pure waste. The check sits inside the try, so a failure in the check still ends up in the catch, as a failure of PrepareOne does today.

The subtitle loop swallows per-track failures on purpose, so one broken track does not stop the others. But ffmpeg can leave an empty or truncated stN.vtt when it fails. No list refers to that file, so its catch should delete it.

The download thread has two weaknesses. A download or extraction error leaves the zip, and the comment even says so. The more serious one is extraction: ExtractToFile writes straight to ffmpeg.exe and ffprobe.exe. If it dies partway through ffprobe.exe, for example because the disk is full, both files exist and Ready becomes true. Every Probe then fails, every film gets an erreur.txt, and that blocks it forever. I considered deleting both exes in the catch. But a failure of the final File.Delete(zip) would then throw away a good install. Extracting each exe to a ".part" name and renaming it once complete avoids that trade-off. Ready can never see a half-written exe. The catch removes the zip and any ".part" files. A failure after both renames leaves the install intact. The Status message on failure stays exactly as it is.

Take a concrete case: an mkv with one subrip track and three audio tracks, where the third encode exits non-zero. Today the folder ends with st0.vtt, audio0.mp4, audio1.mp4, audio2.mp4.tmp.mp4 and erreur.txt, and Status still names the third track. Afterwards it holds only erreur.txt, with Status empty. Deleting erreur.txt still allows a retry, and that retry starts from an empty folder.

For the download, a connection that drops halfway today leaves ffmpeg.zip in the ffmpeg folder. Afterwards that zip is gone, Status reads "ffmpeg indisponible : " plus the message, and the next EnsureFfmpeg starts over. The existing test expectations still hold: the broken film still gets erreur.txt, and the prepared films still get their marker, with the empty list for the one that needs no work. A new test should prepare a film whose audio encode fails after a first track succeeds, and assert that the folder contains only erreur.txt. Another should queue two copies of one film and check that the folder is built once and still matches its marker.

@@ -124,15 +124,26 @@
             w.DownloadFile("https://www.gyan.dev/ffmpeg/builds/ffmpeg-release-essentials.zip", zip);
           }
           // Dedans il y a un dossier ffmpeg-.../bin/ — on en sort juste les deux exe.
+          // Each exe is extracted under a ".part" name and renamed once complete, so a
+          // half-written ffprobe.exe can never make Ready true.
           using (ZipArchive a = ZipFile.OpenRead(zip))
             foreach (ZipArchiveEntry e in a.Entries)
-              if (e.FullName.EndsWith("/bin/ffmpeg.exe") || e.FullName.EndsWith("/bin/ffprobe.exe"))
-                e.ExtractToFile(Path.Combine(Dir, e.Name), true);
-          // If any earlier step throws, the zip is left behind and Status carries the error
-          // message.
+              if (e.FullName.EndsWith("/bin/ffmpeg.exe") || e.FullName.EndsWith("/bin/ffprobe.exe")) {
+                string part = Path.Combine(Dir, e.Name + ".part");
+                e.ExtractToFile(part, true);
+                string dest = Path.Combine(Dir, e.Name);
+                if (File.Exists(dest)) File.Delete(dest);
+                File.Move(part, dest);
+              }
           File.Delete(zip);
           Status = "";
-        } catch (Exception ex) { Status = "ffmpeg indisponible : " + ex.Message; }
+        } catch (Exception ex) {
+          // Status carries the error message. The zip and any unfinished exe are removed, so
+          // the next call starts the download over from nothing.
+          Status = "ffmpeg indisponible : " + ex.Message;
+          foreach (string f in new[] { "ffmpeg.zip", "ffmpeg.exe.part", "ffprobe.exe.part" })
+            try { File.Delete(Path.Combine(Dir, f)); } catch { }
+        }
         finally { lock (gate) downloading = false; Wake(); }
       }) { IsBackground = true }.Start();
     }
@@ -151,7 +162,9 @@
         // timeout even when the process never exits.
         Task<string> errTask = p.StandardError.ReadToEndAsync();
         Task<string> outTask = p.StandardOutput.ReadToEndAsync();
-        if (!p.WaitForExit(timeoutMs)) { try { p.Kill(); } catch { } throw new Exception("délai dépassé"); }
+        // After Kill the wait goes on until the process is really gone, so the file it was
+        // writing is released and the caller can remove it.
+        if (!p.WaitForExit(timeoutMs)) { try { p.Kill(); p.WaitForExit(30000); } catch { } throw new Exception("délai dépassé"); }
         // A non-zero exit turns the first 300 characters of stderr into the exception message.
         if (p.ExitCode != 0) throw new Exception(errTask.Result.Length > 300 ? errTask.Result.Substring(0, 300) : errTask.Result);
         return outTask.Result;
@@ -201,6 +214,16 @@
     private static string Folder(string key) { return Path.Combine(PreparedDir, key); }
     private static string DoneMark(string key) { return Path.Combine(Folder(key), "prete.json"); }
 
+    // Removes what a preparation writes in the folder, finished or not: audioN.mp4, their
+    // .tmp.mp4, stN.vtt. prete.json and erreur.txt stay. Never throws.
+    private static void Clean(string key) {
+      try {
+        if (!Directory.Exists(Folder(key))) return;
+        foreach (string f in Directory.GetFiles(Folder(key), "audio*.mp4").Concat(Directory.GetFiles(Folder(key), "st*.vtt")))
+          try { File.Delete(f); } catch { }
+      } catch { }
+    }
+
     /// <summary>
     /// Work is needed for several audio tracks, any audio codec outside OkAudio, any text subtitle
     /// track, or an mkv, avi or mov container.
@@ -255,8 +278,17 @@
       while (true) {
         string path; lock (gate) { if (queue.Count == 0) { worker = null; break; } path = queue.Dequeue(); }
         string key = Library.KeyOf(path);
-        try { PrepareOne(path, key); }
-        catch (Exception e) { try { Directory.CreateDirectory(Folder(key)); File.WriteAllText(Path.Combine(Folder(key), "erreur.txt"), e.Message); } catch { } }
+        try {
+          // Two copies of one film share a key: once the folder is done (or has failed), the
+          // other copy must not start over on top of it.
+          if (Prepared(key) == null && !File.Exists(Path.Combine(Folder(key), "erreur.txt"))) PrepareOne(path, key);
+        } catch (Exception e) {
+          // A failure leaves only erreur.txt: the files made before it go, since no marker will
+          // ever list them, and the status no longer shows the abandoned step.
+          Clean(key);
+          Status = "";
+          try { Directory.CreateDirectory(Folder(key)); File.WriteAllText(Path.Combine(Folder(key), "erreur.txt"), e.Message); } catch { }
+        }
         finally { lock (gate) queued.Remove(path); }
       }
     }
@@ -265,6 +297,8 @@
       Info i = Probe(path);
       List<Dictionary<string, object>> audios = new List<Dictionary<string, object>>();
       Directory.CreateDirectory(Folder(key));
+      // Without marker or error, whatever is here comes from an interrupted run: start clean.
+      Clean(key);
 
       if (!NeedsPrep(path, i)) {             // mp4 + aac déjà bons : le streaming du PC suffit
         // "[]" still counts as done: Prepared returns an empty list, not null.
@@ -282,7 +316,10 @@
           Status = "Extraction des sous-titres…";
           Run(Ffmpeg, "-y -hide_banner -loglevel error -i \"" + path + "\" -map 0:s:" + s.Index + " -f webvtt \"" + f + "\"", 300000);
           subs.Add(new Dictionary<string, object> { { "lang", s.Lang }, { "label", s.Title }, { "file", f }, { "source", "integre" } });
-        } catch { }
+        } catch {
+          // a failed track may leave a partial stN.vtt that nothing lists
+          try { File.Delete(f); } catch { }
+        }
       }
 
       // 2) vidéo recopiée telle quelle (zéro perte, vitesse du disque) + une piste audio par fichier
